Launching the tray application a second time in the same Windows session starts another complete copy. The constructor already finds out whether this process is the first instance, but startup ignores the answer, so the user ends up with two sets of windows and probably two tray icons. A second launch should instead bring the main window of the running instance to the front, restored if it is minimized or hidden, and then exit quietly. If the running instance failed to start, or its main window has been closed for good, a new launch must still start normally, as it does today.

The constructor creates a named mutex from the GUID and stores the `createdNew` result in `_bFirstInstance`. That is exactly the knowledge needed to keep one tray application per session. `AppStartup` never consults it, though. It reads the console config and starts the long-running task whatever the flag says, so a second process goes through the whole startup just like the first.

Take a GUID of 11111111-2222-3333-4444-555555555555. The first launch creates `Local\{11111111-2222-3333-4444-555555555555}` and gets true. The second launch opens the same object and gets false. Under the present lines both then call `GetConsoleConfig`, both build a window through `GetMainWindow`, both call `Run`, and both go on to `SetupSystrayIcon`. The false value changes nothing.

Simply exiting when the flag is false would stop the duplicate, but it would be a poor experience. Someone who starts the program again usually does so because they cannot find its window, which may be hidden or minimized. An exit with no visible effect looks like a broken program. So the second process has to tell the first one to show itself, and that needs a channel between the two.

The file already relies on a session-local named kernel object, so a named `EventWaitHandle` beside the mutex is the natural channel. A pipe would also carry the command-line arguments, but it needs a protocol, a server loop and error handling for half-written messages, and the wish here is only to come to the front. Searching for the other process by name or window title is fragile, since titles are localized. The event name has to differ from the mutex name because Windows keeps both kinds of object in one namespace, hence the `.Activate` suffix.

Order in the constructor matters. If the mutex came first, a second process could find it taken, create the event itself, signal it and close it before the first process had opened it, and the request would vanish. With the event created before the mutex, any process that gets false knows the first instance had the event open before it took the mutex name. The auto-reset event also remembers one signal, so a request that arrives while the first instance is still loading its theme is answered once it starts waiting.

In `AppStartup` the check comes before the config is read. With the example above, the second process now sets the event, calls `Shutdown` and returns, and no form builder or window is ever created there. `Shutdown` leads to `OnExit` and so to the cleanup, where `_formApplication` and `_formBuilder` are still null and are already guarded with null-conditional calls. The method is virtual, so a derived override that does more work after calling the base would still run that work. That is worth checking in the derived classes.

There is one platform obstacle. Windows restricts which process may take the foreground, and a long-running tray process usually lacks that right, so `Activate` alone might only flash the taskbar button. The freshly launched process normally does have the right and can pass it on with `AllowSetForegroundWindow`. I call it with the "any process" value just before signalling, because the second process does not know the first one's process id. If the call fails, the request still goes through and the taskbar flash is the fallback, so its result can be ignored.

The first instance starts waiting right after `_formApplication.Run()`. Waiting earlier could show the window before the client theme is loaded. Waiting after `SetupSystrayIcon` would tie the answer to the tray icon, which it does not depend on. I use `ThreadPool.RegisterWaitForSingleObject` rather than a dedicated thread, since a thread blocked for the life of the process would need its own way to be stopped, while a registered wait is simply unregistered.

The callback arrives on a pool thread, so it must hop to the thread that owns the window. I go through the window's own dispatcher with `BeginInvoke`, which does not hold the pool thread and does not throw if that dispatcher is already shutting down. On that thread the window is shown, restored if minimized, and activated. For the restore I prefer `SystemCommands.RestoreWindow` to setting the state to normal, because a window that was maximized before it was minimized should come back maximized. The step is a protected virtual method, so a derived class with special show logic can replace it.

A closed WPF window cannot be shown again; `Show` throws on it. I therefore remember the main window and forget it in its `Closed` event, and the dispatched action checks the field again, since the window may close between the signal and the action. A closed window also leaves nothing to bring forward, so that is the moment to give up the instance name. A later launch then starts afresh as it does now, instead of signalling a process that cannot respond. A window that merely hides on close does not raise `Closed` and keeps its claim.

Failed startup needs the same care. The catch block in `AppStartup` logs and rethrows on an unobserved inner task, so the process may well stay alive with nothing to show. Today a second launch gives the user another try. If the failed process kept the mutex, every later launch would exit in silence, which is worse than the duplicate. Releasing the claim at the top of the catch block keeps that second chance, and doing it before the log call means a failing log write cannot prevent it.

Three paths now give up the claim: cleanup, the failure path and the closed window. They share one method, which disposes the mutex, unregisters the wait and disposes the event. All three calls tolerate being repeated, so it does not matter that cleanup usually runs after the window has closed, or that the paths come from different threads. The mutex goes first, so that a launch during teardown is more likely to become a new first instance than to signal a listener that is already gone.

Some limits remain. The second launch's command-line arguments are not passed on; they go to `GetMainWindow` only in a process that starts fully. If `GetMainWindow` returns null, nothing is listened for and an extra launch just exits, which is probably acceptable for an application without a window. A launch in the brief moment when the first instance is exiting but still holds the mutex can also end without effect. If cleanup disposes the event while startup is still under way, registering the wait throws, and the existing catch block handles it.

A test should start two processes with the same GUID and check that the second exits and that the first one's minimized window is restored, including to maximized if that was its earlier state. It should also cover a signal sent before `Run` has been reached, which must be answered later, not lost. Two further cases pin down the release: after a startup that throws, and after the main window is really closed, the next process must get true from the mutex and start in full. Two different GUIDs must never affect each other.

@@ -1,15 +1,18 @@
 /*
  * Base for a tray application. The constructor checks the resource manager, publishes it through
  * LocalizationManager.Instance, where SystrayConsole later reads the application name and icon,
- * and creates a session-local named mutex from the GUID. AppStartup hands ShowSystrayConsoleAsync
- * to a long-running task. That task builds the form builder, applies the app theme, lets the
- * derived class supply the main window, loads the client theme and, once the form application's
- * Run returns, adds the tray icon and menu. OnExit, and MainWindow_Closed after a session ending,
- * both route to Cleanup, and a flag makes it release resources only once.
+ * and creates a session-local activation event and named mutex from the GUID. If the mutex already
+ * existed, AppStartup signals the event, so that the running instance shows its main window, and
+ * shuts down. Otherwise it hands ShowSystrayConsoleAsync to a long-running task. That task builds
+ * the form builder, applies the app theme, lets the derived class supply the main window, loads the
+ * client theme and, once the form application's Run returns, starts answering activation requests
+ * and adds the tray icon and menu. OnExit, and MainWindow_Closed after a session ending, both route
+ * to Cleanup, and a flag makes it release resources only once.
  */
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +33,20 @@
         /// </summary>
         private readonly bool _bFirstInstance;
         private readonly Mutex _instanceMutex;
+        /// <summary>
+        /// Signalled by a later instance that wants the first one to show its main window.
+        /// Auto-reset, so a request made before the first instance listens is kept until it does.
+        /// </summary>
+        private readonly EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationRegistration;
+        /// <summary>
+        /// The window to show on an activation request; null before it is created and after it closed.
+        /// </summary>
+        private volatile Window _mainWindow;
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground.
+        /// </summary>
+        private const int AllowAnyProcess = -1;
         private readonly string _applicationName;
         private readonly IThickClientDetails _thickClientDetails;
         private IFormApplication _formApplication;
@@ -63,13 +80,23 @@
             };
 
             _thickClientDetails = thickClientDetails;
-            // The "Local\" prefix scopes the name to the current Windows session, so instances in
-            // other sessions do not share the mutex; ownership is not requested.
+            // The "Local\" prefix scopes both names to the current Windows session, so instances in
+            // other sessions share neither object; ownership of the mutex is not requested. The event
+            // comes first, so an instance that finds the mutex taken knows that the first instance
+            // had already opened the event and will get the signal.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\{" + systrayUniqueGuid + "}.Activate");
             _instanceMutex = new Mutex(false, "Local\\{" + systrayUniqueGuid + "}", out _bFirstInstance);
         }
 
         protected virtual void AppStartup(object sender, StartupEventArgs e)
         {
+            if (!_bFirstInstance)
+            {
+                RequestActivation();
+                Shutdown();
+                return;
+            }
+
             var config = GetConsoleConfig();
 
             // StartNew with an async lambda returns a task that wraps the inner task, and neither
@@ -83,6 +110,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // This process may stay alive without a usable window, so it must not keep
+                    // later launches from starting.
+                    ReleaseInstance();
                     EventLogHelper.WriteEventLog($@"Unhandled exception in {string.Format(BELVEDOR.Resources.Resources.SYTANIX_APP_SYSTRAY_WINDOW, _applicationName)} - {exception}", EventLogEntryType.Error);
                     throw;
                 }
@@ -120,6 +150,81 @@
             // later OnExit call from repeating it.
             _cleanupOnExit = false;
             base.OnSessionEnding(e);
+        }
+
+        /// <summary>
+        /// Called on the main window's dispatcher thread when the application is launched again in
+        /// the same session. Shows the window, restores it if minimized and brings it to the front.
+        /// </summary>
+        protected virtual void ActivateMainWindow(Window mainWindow)
+        {
+            mainWindow.Show();
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(mainWindow);
+            }
+
+            mainWindow.Activate();
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Asks the first instance to show its main window.
+        /// </summary>
+        private void RequestActivation()
+        {
+            // Windows normally grants the foreground right to the process the user just launched, so
+            // it is passed on here. Without it the first instance can only flash its taskbar button.
+            AllowSetForegroundWindow(AllowAnyProcess);
+            _activationEvent.Set();
+        }
+
+        private void ListenForActivation()
+        {
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread pool thread; the window may close before the dispatcher gets to the
+            // action, so the field is read again there.
+            _mainWindow?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var window = _mainWindow;
+                if (window != null)
+                {
+                    ActivateMainWindow(window);
+                }
+            }));
+        }
+
+        private void OnActivationTargetClosed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next launch has to start afresh.
+            _mainWindow = null;
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Gives up the claim to be the first instance and stops answering activation requests.
+        /// Safe to call more than once.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            _instanceMutex?.Dispose();
+            _activationRegistration?.Unregister(null);
+            _activationEvent?.Dispose();
         }
 
         private async Task ShowSystrayConsoleAsync(StartupEventArgs e, IConsoleConfig config)
@@ -139,6 +244,11 @@
             {
                 var window = GetMainWindow(_formBuilder, e.Args);
                 _formApplication.StartupForm = window;
+                _mainWindow = window;
+                if (window != null)
+                {
+                    window.Closed += OnActivationTargetClosed;
+                }
             }));
 
             var productRegKey = config.HkcuRegistryPath;
@@ -159,6 +269,7 @@
             }
 
             _formApplication.Run();
+            ListenForActivation();
             SetupSystrayIcon();
             
         }
@@ -173,8 +284,8 @@
         
 
         /// <summary>
-        /// Releases the base client resources, the instance mutex, the form application and the
-        /// form builder, in that order. The flag is cleared only at the end, so an exception midway
+        /// Releases the base client resources, the instance mutex with the activation event, the form
+        /// application and the form builder, in that order. The flag is cleared only at the end, so an exception midway
         /// leaves it set and a later call starts again from the top.
         /// </summary>
         private void Cleanup()
@@ -184,7 +295,7 @@
                 return;
             }
             base.Dispose();
-            _instanceMutex?.Dispose();
+            ReleaseInstance();
             _formApplication?.Stop();
             _formBuilder?.Dispose();
             _disposeResources = false;
